CreateIecSignal carries three near-identical copies of the slow-logic output lookup, for bool, dp and float, and only the bool copy explains the indexing rule. Have that lookup stated once so the copies cannot drift apart. Every resolved signal and failure must stay as today.

Each of the three slow-logic cases filters cfg.SlowLogicOutputs by a logic type, finds the first ImoS entry whose CzgSlowLogicOutputSignal refers to the output at dataIndex, and wraps it in an IecSignal. Only the LogicSignalType value and a local variable name differ. The comments on per-type counting and on entries that never match sit in the bool case alone, although they hold equally for dp and float. A correction to the matching would have to be repeated three times.

I let the three signal types share one case body and choose the logic type at its top. A private helper is the obvious alternative, but it would either need the ImoS list's element type spelled out in its signature or read cfg.Matrix.ImosList itself. Moving that read would also mean the default branch no longer touches the matrix before delegating to the base, a small behavioural shift I don't want in a cleanup. With a shared body the read stays ahead of the switch. The cost is that float becomes the fallback of the conditional, which is safe because only the three listed labels reach it; anyone adding a fourth label has to extend the mapping too.

Take outputs [bool, float, bool]. SL_Out_Bool with dataIndex 1 picks the third output today, and SL_Out_Float with dataIndex 0 picks the second. With the shared body the filter receives @bool and @float respectively, so both select the same outputs as before. The derived 4_5_1_2 algorithm delegates to this method through base.CreateIecSignal, and the signature it relies on is untouched.

One detail deserves care: the index is evaluated inside the FirstOrDefault predicate. SL_Out_Float with dataIndex 1 on those outputs throws ArgumentOutOfRangeException if the ImoS list has any entry, but with an empty list the predicate never runs and IecSignal is given null. I keep the indexing inside the predicate so both outcomes survive. Tests should pin one lookup per logic type over mixed outputs, the out-of-range index with and without ImoS entries, and another signal type still going to the base.

@@ -18,26 +18,19 @@
             switch (signalType)
             {
                 case IecSignalType.SL_Out_Bool:
+                case IecSignalType.SL_Out_Dp:
+                case IecSignalType.SL_Out_Float:
                 {
+                        var logicType = signalType == IecSignalType.SL_Out_Bool ? LogicSignalType.@bool
+                            : signalType == IecSignalType.SL_Out_Dp ? LogicSignalType.dp
+                            : LogicSignalType.@float;
                         // The dataIndex counts only outputs of the matching logic type. With
                         // outputs [bool, float, bool], dataIndex 1 picks the second bool, which is
                         // the third item overall.
-                        var slOutputsBool = cfg.SlowLogicOutputs.Where(x => x.SignalType == LogicSignalType.@bool).ToList();
+                        var slOutputs = cfg.SlowLogicOutputs.Where(x => x.SignalType == logicType).ToList();
                         // ImoS entries whose discrete signal is not a CzgSlowLogicOutputSignal
                         // yield null through the ?. and never match.
-                        var logicOutputSignal = MODImosList.FirstOrDefault(i => (i.DiscreteSignal as CzgSlowLogicOutputSignal)?.Signal == slOutputsBool[dataIndex]);
-                        return new IecSignal(logicOutputSignal);
-                    }
-                case IecSignalType.SL_Out_Dp:
-                    {
-                        var slOutputsDP = cfg.SlowLogicOutputs.Where(x => x.SignalType == LogicSignalType.dp).ToList();
-                        var logicOutputSignal = MODImosList.FirstOrDefault(i => (i.DiscreteSignal as CzgSlowLogicOutputSignal)?.Signal == slOutputsDP[dataIndex]);
-                        return new IecSignal(logicOutputSignal);
-                    }
-                case IecSignalType.SL_Out_Float:
-                    {
-                        var slOutputsFloat = cfg.SlowLogicOutputs.Where(x => x.SignalType == LogicSignalType.@float).ToList();
-                        var logicOutputSignal = MODImosList.FirstOrDefault(i => (i.DiscreteSignal as CzgSlowLogicOutputSignal)?.Signal == slOutputsFloat[dataIndex]);
+                        var logicOutputSignal = MODImosList.FirstOrDefault(i => (i.DiscreteSignal as CzgSlowLogicOutputSignal)?.Signal == slOutputs[dataIndex]);
                         return new IecSignal(logicOutputSignal);
                     }
                 default: return base.CreateIecSignal(cfg, signalType, dataIndex);
